The per-cue voice checks only prove that a raised cue puts a line of its own group in chat. They never check that the matching sound actually plays; only the teleporter case does that. The mute settings are tested with the shrine cue alone. A cue whose sound fails, one that still writes chat with subtitles off, or one that ignores frequency 0 or VoiceLines off would pass today. Every raised cue should be checked for its sound, for subtitles off, and for both mute settings. The cue table should be written once and shared by these checks.

The theory `EachRaisedCue_ReachesALineOfItsOwnGroup` carries nineteen `InlineData` rows. Each row gives the host commands that raise a cue, the `ReiCue` that should be raised, and one or more anchor lines, separated by `|`, that find the group. The body picks the smallest group in `ReiLines.ByCue` that holds every anchor. It asserts that this group is the same instance as `ReiLines.ByCue[(int)cue]`. Then it runs the commands on an awake host and asserts that `Said`, the last italic text in chat, is one of the group's texts. That pins the wiring from event to group, but only through the subtitle.

Sound is the other half of a voice line. `TeleporterCharged_PlaysALine_WithItsSubtitle` looks it up: it finds the line whose text is `Said` and asserts that its `ev` is in `Util.playedSounds`. `TrialStart_PlaysARushStartLine_WithItsSubtitle` does the same for the trial. The other eighteen cues could show the right subtitle and play nothing, or the wrong event, and the theory would still pass. The cheapest sharpening is to do the same lookup in the theory for every row. I take `group.Single(l => l.text == Said)` and assert that its `ev` was played.

The settings are tested in `VoiceSettings_DecideSoundAndChat`, and only with `event shrinefail`. It checks whether `Play_ReiLine_powerupfrayed_01` played and whether chat got anything at all. Each cue reaches the speaking code from a different place: kills, damage taken, stage arrival, idle time, items and interactions. So a single cue says little about whether every path honours subtitles off, frequency 0 or `VoiceLines` off. A cue that called the sound directly, bypassing the settings, would go unnoticed unless it happened to be the shrine one.

I want the same nineteen rows to drive three theories. Copying the `InlineData` block three times would let the lists drift apart, and a new cue added to one would be missed by the others. So the rows move into a static `TheoryData<string, ReiCue, string>` property. It holds the same commands, cues and anchors in the same order, and each theory takes it through `MemberData`. Both types are in the `Xunit` namespace the file already imports, so no new using is needed. An enum argument is serialisable for xUnit, so each row still shows as its own case.

Finding the group by anchors now happens in three bodies, so I pull it into a helper, `GroupOf`. It returns the index of the smallest group holding every anchor, rather than the group itself. I don't want to name the element type of `ByCue` when the file never does. It pairs each group with its index through `Select((g, i) => (g, i))`, then filters on the anchors and orders by `Length` the same way the present lambda does. Each theory then reads `ReiLines.ByCue[GroupOf(anchors)]` and keeps `Assert.Same` against `ReiLines.ByCue[(int)cue]`. I keep `Assert.Same` rather than comparing indices. That leaves the existing check exactly as strong as before: if one group instance sat at two indices, the instance comparison still passes where an index comparison might not.

The first new theory awakes Rei with `subtitles: "false"` and runs each row's commands. It asserts that some line of the group had its `ev` played, since without chat there is no way to tell which line was chosen. It also asserts that no chat line contains any of the group's texts. I scope the chat check to the group's texts rather than asserting `Chat.lines` is empty. `Said` already assumes every chat line carries `<i>`, but a death or stage event might well put something else in chat in this harness. I don't want the test to rest on that. What matters is that this cue's subtitle stays out.

The second new theory covers muting. For each row it loops over two settings: frequency `"0"` with lines on, and frequency `"10"` with lines `"false"`. Both are rows of the shrine-only theory that expect no sound and no chat. Each pass awakes a fresh host and runs the commands. It asserts that no `ev` of the group was played and no chat line holds one of its texts. Each pass resets through `Defaults` in its own `finally`, so `SceneCatalog.mostRecentSceneDef` is cleared before the next pass reruns a stage event. Frequency `-1` is already shown silent for the shrine and behaves like 0, so I leave it there instead of doubling the run time.

Take the row `"event interact chest"`, `ReiCue.Chest`, `"Nice."` as an example. Today it passes if chat's last italic text is one of the Chest group's texts. With the sharper theory it also needs that exact line's `ev` in `Util.playedSounds`. With subtitles off it needs some Chest `ev` played and no Chest text in chat. Muted at frequency 0 or with lines off, it needs no Chest `ev` played and no Chest text in chat.

The row `"hurt 999;wait 60;event stage goolake;wait 600"` raises Death and then Revive. `Said` is the last line, the revive one, so the `Single` lookup in the Revive group finds it, and its `ev` must be among the played sounds. It doesn't matter that the death line's sound is there too. In the subtitles-off theory the Revive group only needs one played `ev`. In the muted theory neither a Revive sound nor its text may appear. The death line may be silent or not; the check only concerns this row's cue.

The multi-kill row fires four kills, and the anchor `"Phew! Not bad."` selects the MultiKill group. If a plain kill line also spoke, `Said` would still be the last line. The existing assertion already depends on that ordering, and the sound lookup follows the same text.

`group.Single(...)` would throw if a group held two lines with the same text. The teleporter test already makes the same assumption for its group, and a group with a duplicated subtitle would be a data fault worth hearing about. `Single` also fails loudly, rather than passing by accident, if `Said` somehow isn't in the group. But the `Assert.Contains` just before it reports that case first with a clearer message.

Nothing else in the file changes. `Awake`, `Defaults`, `Run` and `Said` stay as they are, and so does the teleporter test, even though its check is now also covered by the theory's TeleDone row. Dropping it would only lose a check. The shrine-only settings theory also stays. It pins the exact event name `Play_ReiLine_powerupfrayed_01` and any chat at all, which the group-based checks don't replace.

The comment above the first theory must also say that the played line's sound goes with its subtitle. Each new theory gets a one-line comment stating what it holds. The table gets a comment describing its three columns and the `|` separator, so that a new cue is added in one place and checked by all three theories.

@@ -31,6 +31,34 @@
 
         static string Said => Chat.lines.Select(l => l.Split("<i>")[1].Split("</i>")[0]).LastOrDefault();
 
+        // The index of the smallest group holding all the anchor lines (| between them), found from the lines themselves.
+        static int GroupOf(string anchors) => ReiLines.ByCue.Select((g, i) => (g, i))
+            .Where(p => anchors.Split('|').All(a => p.g.Any(l => l.text == a))).OrderBy(p => p.g.Length).First().i;
+
+        // The raised cues: the commands that raise each, the cue, and the anchor lines (| between them) of its group.
+        public static TheoryData<string, ReiCue, string> Cues => new TheoryData<string, ReiCue, string>
+        {
+            { "event tpcharge", ReiCue.TeleStart, "Whoa there! Easy now." },
+            { "event boss", ReiCue.BossSpawn, "What the hell is that?" },
+            { "target boss;wait 1;hit 60", ReiCue.BossHalf, "Guess I made it angry." },
+            { "event bossdead", ReiCue.BossKill, "Another barrier down." },
+            { "event tpdone", ReiCue.TeleDone, "Power's on!" },
+            { "target elite;wait 1;hit 500", ReiCue.EliteKill, "One anomaly down." },
+            { "target champion;wait 1;hit 500", ReiCue.BigKill, "Ha! Size isn't everything.|Just stay down!" },
+            { "target;wait 1;hit 500;target;wait 1;hit 500;target;wait 1;hit 500;target;wait 1;hit 500", ReiCue.MultiKill, "Phew! Not bad." },
+            { "event item VoiceRelic Tier3", ReiCue.GoodItem, "Fits pretty well." },
+            { "event item VoiceCure Lunar", ReiCue.LunarItem, "Hmmph, some cure." },
+            { "event interact chest", ReiCue.Chest, "Nice." },
+            { "event shrinefail", ReiCue.ShrineFail, "That's no good..." },
+            { "hurt 50", ReiCue.BigHit, "Hey, watch it!" },
+            { "hurt 25;wait 10;hurt 25;wait 10;hurt 25;wait 10;hurt 25", ReiCue.LowHealth, "Can't stay still on these things!" },
+            { "hurt 999", ReiCue.Death, "Is it over?" },
+            { "hurt 999;wait 60;event stage goolake;wait 600", ReiCue.Revive, "...ow." },
+            { "event stage goolake;wait 600", ReiCue.Stage, "Better get moving." },
+            { "event stage moon2;wait 600", ReiCue.Final, "This is it." },
+            { "wait 1500", ReiCue.Idle, "Still waiting..." },
+        };
+
         [Fact]
         public void TeleporterCharged_PlaysALine_WithItsSubtitle()
         {
@@ -59,36 +87,36 @@
         }
 
         // The group is the smallest one holding all the anchor lines, found from the lines themselves; the cue must
-        // index that group, and the line the event played must be one of it.
-        [Theory]
-        [InlineData("event tpcharge", ReiCue.TeleStart, "Whoa there! Easy now.")]
-        [InlineData("event boss", ReiCue.BossSpawn, "What the hell is that?")]
-        [InlineData("target boss;wait 1;hit 60", ReiCue.BossHalf, "Guess I made it angry.")]
-        [InlineData("event bossdead", ReiCue.BossKill, "Another barrier down.")]
-        [InlineData("event tpdone", ReiCue.TeleDone, "Power's on!")]
-        [InlineData("target elite;wait 1;hit 500", ReiCue.EliteKill, "One anomaly down.")]
-        [InlineData("target champion;wait 1;hit 500", ReiCue.BigKill, "Ha! Size isn't everything.|Just stay down!")]
-        [InlineData("target;wait 1;hit 500;target;wait 1;hit 500;target;wait 1;hit 500;target;wait 1;hit 500", ReiCue.MultiKill, "Phew! Not bad.")]
-        [InlineData("event item VoiceRelic Tier3", ReiCue.GoodItem, "Fits pretty well.")]
-        [InlineData("event item VoiceCure Lunar", ReiCue.LunarItem, "Hmmph, some cure.")]
-        [InlineData("event interact chest", ReiCue.Chest, "Nice.")]
-        [InlineData("event shrinefail", ReiCue.ShrineFail, "That's no good...")]
-        [InlineData("hurt 50", ReiCue.BigHit, "Hey, watch it!")]
-        [InlineData("hurt 25;wait 10;hurt 25;wait 10;hurt 25;wait 10;hurt 25", ReiCue.LowHealth, "Can't stay still on these things!")]
-        [InlineData("hurt 999", ReiCue.Death, "Is it over?")]
-        [InlineData("hurt 999;wait 60;event stage goolake;wait 600", ReiCue.Revive, "...ow.")]
-        [InlineData("event stage goolake;wait 600", ReiCue.Stage, "Better get moving.")]
-        [InlineData("event stage moon2;wait 600", ReiCue.Final, "This is it.")]
-        [InlineData("wait 1500", ReiCue.Idle, "Still waiting...")]
+        // index that group, and the line the event played must be one of it, its sound played with its subtitle.
+        [Theory]
+        [MemberData(nameof(Cues))]
         public void EachRaisedCue_ReachesALineOfItsOwnGroup(string commands, ReiCue cue, string anchors)
         {
-            var group = ReiLines.ByCue.Where(g => anchors.Split('|').All(a => g.Any(l => l.text == a))).OrderBy(g => g.Length).First();
+            var group = ReiLines.ByCue[GroupOf(anchors)];
             Assert.Same(group, ReiLines.ByCue[(int)cue]);
             using var host = Awake();
             try
             {
                 Run(host, commands);
                 Assert.Contains(Said, group.Select(l => l.text));
+                Assert.Contains(group.Single(l => l.text == Said).ev, Util.playedSounds);
+            }
+            finally { Defaults(host); }
+        }
+
+        // With subtitles off each cue still plays a line of its own group, but no line of the group reaches the chat.
+        [Theory]
+        [MemberData(nameof(Cues))]
+        public void EachRaisedCue_WithoutSubtitles_OnlyPlaysItsSound(string commands, ReiCue cue, string anchors)
+        {
+            var group = ReiLines.ByCue[GroupOf(anchors)];
+            Assert.Same(group, ReiLines.ByCue[(int)cue]);
+            using var host = Awake(subtitles: "false");
+            try
+            {
+                Run(host, commands);
+                Assert.Contains(group, l => Util.playedSounds.Contains(l.ev));
+                Assert.DoesNotContain(Chat.lines, l => group.Any(g => l.Contains(g.text)));
             }
             finally { Defaults(host); }
         }
@@ -145,6 +173,26 @@
             finally { Defaults(host); }
         }
 
+        // Muted by frequency 0 or by VoiceLines off, no cue plays a sound of its group or puts a line of it in chat.
+        [Theory]
+        [MemberData(nameof(Cues))]
+        public void EachRaisedCue_IsSilent_WhenMuted(string commands, ReiCue cue, string anchors)
+        {
+            var group = ReiLines.ByCue[GroupOf(anchors)];
+            Assert.Same(group, ReiLines.ByCue[(int)cue]);
+            foreach (var (freq, lines) in new[] { ("0", "true"), ("10", "false") })
+            {
+                using var host = Awake(freq, "true", lines);
+                try
+                {
+                    Run(host, commands);
+                    Assert.DoesNotContain(group, l => Util.playedSounds.Contains(l.ev));
+                    Assert.DoesNotContain(Chat.lines, l => group.Any(g => l.Contains(g.text)));
+                }
+                finally { Defaults(host); }
+            }
+        }
+
         static string Logged(Host host, string commands)
         {
             var was = Console.Out;
